When the box request keeps throwing, for example because the reply is never valid JSON or the link is unreachable, the retry loop never ends. Exceptions do not count toward the attempt limit, so only cancelling the worker stops it. Callers need an optional cap on how many such failures one box request tolerates before it gives up. The result should then be the same as when every attempt fails. Existing calls must behave exactly as today.

The retry loop around the box request runs while attempt differs from a table value. The attempt counter moves only in the normal path, when a download comes back null. The catch block sets imageData to null and calls BookmarkSerializer, and its comment says plainly that an exception does not count toward the limit. So if every attempt throws, the loop never ends. That happens when Deserialize rejects the reply, a cast of the extent fails, or MethodStack throws on the request. The only way out is the cancellation check at the top of the try. A worker that is never cancelled keeps the thread busy indefinitely.

I don't want to change what the existing comment promises for current callers. Some of them probably rely on transient exceptions being retried without limit. So I add an optional trailing parameter, exceptionLimit, to the public method, defaulting to 0. Zero or a negative value keeps today's unlimited behaviour. A positive value caps how many exceptions one box request may absorb. It sits after options, so both existing calls still compile and get identical results. They pass seven arguments positionally and end with options set to null. I considered counting exceptions toward attempt instead. That would silently change behaviour for everyone and mix two kinds of failure under one table limit. A hardcoded static like filterHeader would give callers no say, so I rejected that too.

The counter, exceptionCount, is declared next to attempt. Every box request therefore starts fresh, and a bad batch cannot use up the budget of later batches. In the catch block I keep the existing BookmarkSerializer call and the imageData reset. After them I increment the counter and break out of the while when the limit is positive and reached. A break inside a catch is legal there. It lands on the code that already runs after all attempts fail. That code builds EditorType from a null imageData with whatever scale and imageBounds hold at that point. If the exception was thrown after the extent fields were read, those values come from the partial attempt. That cannot happen today, because an attempt that returns null has read every field itself. I also update the loop comment, the catch comment and the method summary so they describe the cap.

Take a reply that is never valid JSON. With exceptionLimit 3, the first three attempts each throw in Deserialize. After the third, exceptionCount is 3 and the loop ends. imageData is null, and scale keeps the table default from TemplateStack.acj(30160). Processing then continues with the pairing step and the next batch. Under the present lines, and with the default 0 under the new ones, the same reply makes the loop spin until the worker is cancelled.

A test should pin down that a limit of 1 leaves the loop after a single exception. It should also check that the default 0 still retries past many exceptions until cancellation. Finally, the counter must reset between passes, so two failing batches with a limit of 2 each get two tries.

@@ -134,7 +134,9 @@
 		}
 		/// <summary>
 		/// Returns null whenever the worker reports cancellation, so callers must handle a null
-		/// result. flag is passed by reference through to each ViewList.
+		/// result. flag is passed by reference through to each ViewList. When exceptionLimit is
+		/// positive, a box request stops retrying after that many exceptions and continues as if
+		/// every attempt had failed; zero or less keeps retrying until cancellation.
 		/// </summary>
 		internal static EditorType BatchBuildPackage (
 			List<string> primaryIds,
@@ -143,7 +145,8 @@
 			MethodStack client,
 			BackgroundWorker worker,
 			ref bool flag,
-			Dictionary<string, object> options = null) {
+			Dictionary<string, object> options = null,
+			int exceptionLimit = 0) {
 			// One serializer, configured with a table value, is reused for every JSON reply in
 			// this call.
 			JavaScriptSerializer serializer = PluginDesigner.BatchBuildPackage ( );
@@ -330,8 +333,10 @@
 						TemplateStack.acj ( 30184 ), TemplateStack.acj ( 30192 ), TemplateStack.acj ( 30200 ),
 						TemplateStack.acj ( 30208 ) );
 					int attempt = TemplateStack.BatchBuildPackage ( 30216 );
-					// Retries until attempt reaches the table limit; a successful download breaks
-					// out earlier.
+					// Counts exceptions for this box request only, so each request starts fresh.
+					int exceptionCount = 0;
+					// Retries until attempt reaches the table limit, or until exceptionCount
+					// reaches a positive exceptionLimit; a successful download breaks out earlier.
 					while ( attempt != TemplateStack.BatchBuildPackage ( 30304 ) ) {
 						try {
 							if ( ViewManager.BatchBuildPackage ( worker ) ) {
@@ -392,9 +397,14 @@
 							imageData = null;
 						} catch {
 							// An exception does not increment attempt, so it does not count toward
-							// the limit.
+							// the attempt limit; it counts only toward exceptionLimit when that is
+							// positive.
 							BookmarkSerializer.BatchBuildPackage ( TemplateStack.BatchBuildPackage ( 30300 ) );
 							imageData = null;
+							exceptionCount++;
+							if ( exceptionLimit > 0 && exceptionCount >= exceptionLimit ) {
+								break;
+							}
 						}
 					}
 					// Built even when every attempt failed, in which case imageData is null.
